Holding Space to jump always gives the same result. The jump arms after exactly one second, and once armed it fires with a fixed impulse. It does not matter whether Space is released a moment after arming or several seconds later, so the extra holding is wasted time. Designers also cannot change the arm time or the jump strength without editing code.

I want an optional charged jump. With it on, keeping Space held after the jump is armed should build a stronger jump, up to a cap, and a sound should mark full charge. The arm time, the base strength, the maximum strength and the charge duration should all be adjustable in the inspector. With the option off and default values, jumping must behave exactly as it does now.

Today the jump works like this. `GetKeyDown(KeyCode.Space)` plays `jumpStart` and sets `jumpTimer = 1`. Each frame `jumpTimer` counts down by `Time.deltaTime`. If Space comes up before the timer runs out, the jump is cancelled with `jumpFail` and an early `return`. Once the timer goes below zero, `canJump` becomes true and `jumpMid` plays. The next Space release, while grounded and standing still, calls `rigidBody.AddForce(Vector2.up * 3200f, ForceMode2D.Impulse)`. Both the one second and the 3200 are literals, and nothing reads how long Space stays down after arming. A release 1.1 s after pressing and a release 4 s after pressing both give an impulse of 3200.

The missing piece is a charge phase after arming. This class already owns the whole Space state machine, so the charge belongs here, next to `jumpTimer` and `canJump`. I add inspector fields for the arm time and the base jump force, with defaults of 1 and 3200, which are today's literals. I also add an opt-in `chargedJump` bool, a `maxJumpForce` cap and a `chargeTime`, which is the number of extra seconds of holding needed to reach the cap. Two private fields track progress: `chargeTimer` and `fullyCharged`. `chargedJump` defaults to false, so an existing scene keeps the fixed 3200 jump unless someone turns the option on.

I considered scaling the force by the total time Space was held, measured from the press. That mixes the arming delay into the charge, and it would make the arm time a hidden part of the force curve. Counting only the time after arming keeps the two phases separate. The first `armTime` seconds decide whether a jump happens at all. The following `chargeTime` seconds decide how strong it is.

On the press frame I reset `chargeTimer` to 0 and `fullyCharged` to false, along with setting the arm timer. That way every new attempt starts from an empty charge, even if an earlier attempt built charge and was then released in the air, where the release branch does not run. The arm timer becomes `Mathf.Max(armTime, Mathf.Epsilon)` instead of `armTime` directly. With a zero or negative `armTime`, the `jumpTimer > 0` block would never run, `canJump` would never be set again after the first jump, and jumping would stop working. A tiny positive value makes the countdown go below zero on the press frame itself, so the jump arms at once. For the default of 1 the value is still exactly 1. I update the comment above that line to say "armTime seconds" instead of "one second".

The charge block sits after the arm countdown and before the release check. It runs only when `chargedJump` is on, `canJump` is true, `jumpTimer` is 0, the charge is not yet full, and `Input.GetKey(KeyCode.Space)` is held. It adds `Time.deltaTime` to `chargeTimer`. When `chargeTimer` reaches `chargeTime`, it clamps the timer, sets `fullyCharged`, and plays `jumpMid` again as a cue that holding longer gains nothing. On the press frame `jumpTimer` has just been set to a positive value, so no charge builds before arming. The early-release path returns before this block, so a cancelled attempt never charges either. The frame that finishes arming also adds one frame of charge. That is at most one `deltaTime`, and I accept it.

At release, the impulse is `jumpForce` when the option is off. When it is on, the impulse is `Mathf.Lerp(jumpForce, maxJumpForce, t)`, where `t` is `chargeTimer / chargeTime`. `t` is forced to 1 when the charge is full or `chargeTime` is not positive, so a zero `chargeTime` cannot produce a NaN impulse. `Mathf.Lerp` clamps `t` to the range 0 to 1. If a designer sets `maxJumpForce` below `jumpForce`, the jump simply gets weaker with holding. That is odd, but it is well defined, so I leave it alone.

Both outcomes of a grounded release clear the charge state. Those outcomes are the jump itself and the "release while walking disarms" branch. If the player then walks and arms again, the old charge cannot leak into the new attempt. The press-frame reset covers that as well, but clearing at release keeps the state tidy.

Here is an example with the option on and the defaults: arm time 1, `jumpForce` 3200, `maxJumpForce` 6400, `chargeTime` 1. Holding Space for 1.5 s arms at about 1.0 s and charges for about 0.5 s, so `t` is about 0.5 and the impulse is about 4800. Under the current code it is 3200. Holding for 2.5 s fills the charge at about 2.0 s, plays `jumpMid` a second time, and releases with 6400. Today that is again 3200. With the option off, both holds give 3200, the same as now.

Some things stay as they are. The arrow-key handling and `walk()` are untouched. `playerMovment` only reads and writes `isMovingRight` and `isMovingLeft` on this component, and those fields do not change. Adding the component with `AddComponent<playerLoop>()` still works, because every new field has an inline default. The file header still claims one second of holding arms a jump, so I rewrite that sentence to name `armTime` and to describe the charge option.

A test should check several things. With `chargedJump` off, the impulse is 3200 however long Space is held past arming. With the option on, it rises linearly with time held after arming and stops at `maxJumpForce`. A release before arming still plays `jumpFail` and applies no force. A release while walking still disarms, and the next attempt starts with an empty charge. An `armTime` of 0 arms on the press frame, and a `chargeTime` of 0 gives the full impulse with no NaN.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard input into player movement each frame, calling walk methods on playerMovment and
  * sharing its vel and isGrounded fields. That component flips the direction flags here on wall
- * hits. Releasing an arrow key starts continuous walking, and holding Space for one second arms a
- * jump.
+ * hits. Releasing an arrow key starts continuous walking, and holding Space for armTime seconds
+ * (one by default) arms a jump. With chargedJump on, holding Space past that point builds the jump
+ * impulse from jumpForce up to maxJumpForce over chargeTime seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     float jumpTimer = 0;
     private bool canJump = true;
     private float oldVel;
+
+    // Seconds Space must be held before a jump is armed.
+    public float armTime = 1f;
+    // Impulse of a jump released without any charge.
+    public float jumpForce = 3200f;
+    // When enabled, keeping Space held after arming charges the jump toward maxJumpForce.
+    public bool chargedJump = false;
+    public float maxJumpForce = 6400f;
+    // Extra seconds of holding, after arming, needed to reach maxJumpForce.
+    public float chargeTime = 1f;
+    private float chargeTimer = 0;
+    private bool fullyCharged = false;
 
     public AudioSource jumpStart;
     public AudioSource jumpMid;
@@ -46,8 +59,11 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             jumpStart.Play();
-            // Space must stay held for one second of frame time before the jump is armed.
-            jumpTimer = 1;
+            // Space must stay held for armTime seconds of frame time before the jump is armed;
+            // a zero or negative armTime arms on the press frame.
+            jumpTimer = Mathf.Max(armTime, Mathf.Epsilon);
+            chargeTimer = 0;
+            fullyCharged = false;
         }
 
         if (jumpTimer > 0)
@@ -68,13 +84,31 @@
             }
         }
 
+        // Once armed, holding Space keeps charging until chargeTime has passed.
+        if (chargedJump && canJump && jumpTimer == 0 && !fullyCharged && Input.GetKey(KeyCode.Space))
+        {
+            chargeTimer += Time.deltaTime;
+            if (chargeTimer >= chargeTime)
+            {
+                chargeTimer = chargeTime;
+                fullyCharged = true;
+                jumpMid.Play();
+            }
+        }
+
         if (canJump && playerScript.isGrounded && Input.GetKeyUp(KeyCode.Space))
         {
             
             // A jump only fires while standing still; a release while walking disarms the jump.
             if (!isMovingLeft & !isMovingRight)
             {
-                rigidBody.AddForce(Vector2.up * 3200f, ForceMode2D.Impulse);
+                float force = jumpForce;
+                if (chargedJump)
+                {
+                    float t = (fullyCharged || chargeTime <= 0) ? 1f : chargeTimer / chargeTime;
+                    force = Mathf.Lerp(jumpForce, maxJumpForce, t);
+                }
+                rigidBody.AddForce(Vector2.up * force, ForceMode2D.Impulse);
                 canJump = false;
                 playerScript.isGrounded = false;
                 jumpEnd.Play();
@@ -83,7 +117,9 @@
             {
                 canJump = false;
                 jumpFail.Play();
-            }                
+            }
+            chargeTimer = 0;
+            fullyCharged = false;
         }
             
     }
